The opponent button can be filled only once safely. If a caller fills the same button again to show a different opponent, which list screens that recycle buttons naturally do, traces of the first opponent remain. The bonus balloon stays hidden once it has been hidden. The previous rank mark stays when the new opponent has no rank. The previous icon texture is never released. Each fill also registers the click handler again. Refilling a button should fully replace what it shows and leak nothing. A button filled only once should behave as it does today.

SetCompeEnemyInfo stores the info and type, then runs a fixed sequence of setters: name, rank, bonus balloon, ranking text, icon and background colour. At the end it registers Click through cButtonUtl.AddButtonEvent. Each setter finds its child by a hard-coded path and writes into it. This is fine for a button that is filled once and then destroyed. It breaks down as soon as the same view is filled a second time, and nothing in the class prevents that. The public EnemyInfo field, which another screen reads back from the button, even suggests the view is meant to reflect whatever was set most recently.

The problems are specific. SetBonusNum deactivates the balloon when the text is empty, but the non-empty branch only writes the label and never reactivates it. If opponent A has BonusText "" and the button is then refilled with opponent B whose BonusText is "x3", the label becomes "x3" inside a balloon that stays inactive. The player never sees B's bonus.

SetRank returns early when RunLevelInfo is null, and its own comment admits both rank sprites keep what they showed before. After A with a rank, refilling with B who has no rank info leaves A's rank on B's button. The Japanese comment there says the rank should not be drawn when there is no info. Leaving stale sprites visible contradicts that intent.

SetIcon loads a fresh texture with cDollImageUtl.LoadTexture and hands it to cNguiUtl.SetTexture. Only OnDestroy calls DestroyIconTexture. If A's icon id is "chr_00010" and B's is "chr_00020", the second fill replaces the texture reference on the UITexture. DestroyIconTexture later releases only whatever is assigned at destroy time, so A's texture is orphaned. The comment in SetIcon says the texture stays owned by this view until DestroyIconTexture releases it, and today that is only true for the last one loaded.

Finally, AddButtonEvent runs on every call. I cannot be sure how cButtonUtl stores handlers. If it appends, as an "Add" name probably means, a button filled twice calls Click twice per press. Click then invokes ClickAction twice, which for a screen transition is a real bug.

My goal is that SetCompeEnemyInfo can be called any number of times and the result always equals a fresh fill with the latest info. I don't want a separate reset method that callers must remember to call first. The one known creator calls SetCompeEnemyInfo and then assigns ClickAction, so making the fill itself idempotent fixes that path with no caller changes.

For the click handler I add a boolean that records whether the event is already registered. AddButtonEvent runs only the first time. Click reads ClickAction at press time, so the existing promise still holds: the action can be assigned before or after the fill, and reassigning it on a refill just works. I keep that comment and extend it to explain the single registration.

For the balloon, the non-empty branch now also calls SetActive(true) before writing the label. The empty branch is unchanged. A button filled once with non-empty text behaves as before, since activating an already active object changes nothing.

For the rank mark I switch from two sprite lookups to first finding the "UIPanel/RankMark" root, which I keep in a constant. When info is null the whole root is deactivated. Otherwise it is activated and the two sprites are found relative to it with the same child names, "Sprite(Rank)" and "Sprite(RankBG)". That is the same node the old full paths reached. Hiding the root rather than clearing sprite names avoids guessing what an empty sprite name does in cSpriteUtl. One visible difference for first-time fills: a button whose opponent has no RunLevelInfo now hides the rank mark instead of showing whatever the prefab held. I think that is the intended "don't draw" behaviour, and I'll state it plainly. If the RankMark root is missing I return early. Before, cSpriteUtl.SetSprite was called with null transforms, which it probably tolerated anyway.

The icon needs the most care. I cannot simply call DestroyIconTexture before every load. On the first fill the UITexture holds the prefab's placeholder, and destroying a shared asset texture would be much worse than the leak I'm fixing. So I track whether this view has loaded a texture itself, along with the id it loaded. If a texture is loaded and the id matches, the refill skips loading entirely, since a second copy would only cost memory. If a texture is loaded and the id differs, DestroyIconTexture releases the old one first, then the new one is loaded and the id recorded. If the icon transform is missing I now return before loading. Previously the texture was loaded and handed to SetTexture with a null transform, which could only leak it.

The comment above DestroyIconTexture warns that its path must match the one in SetIcon. I turn that warning into a guarantee with a single private constant for the icon path used by both, and I rewrite both comments to match. DestroyIconTexture also clears the loaded flag and id, so a later SetIcon sees a clean state. OnDestroy stays as it is and still calls DestroyIconTexture unconditionally, so the end-of-life behaviour for a button that was never filled does not change.

The header comment says the view frees the icon on destroy through the same path SetIcon used. I extend it to say refilling replaces the previous display and releases the previous icon, and I add a remark to the SetCompeEnemyInfo summary. I leave mType, SetPlayerName, SetRanking and SetBgColor alone. Name, ranking text and colour are overwritten on every call, so they already refill correctly. The enum, field names and method signatures other code uses do not change. The creator's call, casting the type and passing info, still compiles and gives the same first display. The matching screen reading EnemyInfo still gets the last info set.

Edge cases: an icon id that repeats across refills keeps the existing texture, and the skip only happens when this view loaded it. A null icon id on the first fill still goes to LoadTexture exactly as today. A null id compared against a previously loaded null id is treated as the same and skipped, which matches the earlier result. Refilling from a ranked opponent to another ranked one reactivates an already active root and rewrites both sprites.

A test should pin down several things. A button filled twice with "" then "x3" has an active balloon showing "x3". A ranked-then-unranked refill leaves RankMark inactive, and unranked-then-ranked makes it active again with the new sprites. Two fills with different icon ids call DestroyTexture exactly once before the second load, while two fills with the same id load once. One press after three fills invokes ClickAction exactly once. Destroying the button after fills still releases the current icon.

@@ -2,7 +2,8 @@
  * Fills a competition opponent button from a cCompeEnemyInfo: player name, rank mark, bonus
  * balloon, ranking text, doll icon and background colour. Each child is located by a fixed path,
  * and the button click is wired to invoke ClickAction. On destroy it frees the icon texture
- * through the same path SetIcon used.
+ * through the same path SetIcon used. The button can be filled again with another opponent:
+ * every part of the previous display is replaced and the previous icon texture is released.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,38 @@
     private eButtonType mType;
 
     /// <summary>
+    /// Path of the icon texture. Loading and releasing both use it.
+    /// </summary>
+    private const string ICON_PATH = "UIPanel/Icon/Texture(chr_00001_21)";
+
+    /// <summary>
+    /// Path of the rank mark root.
+    /// </summary>
+    private const string RANK_MARK_PATH = "UIPanel/RankMark";
+
+    /// <summary>
+    /// Whether this view has loaded an icon texture that it must release.
+    /// </summary>
+    private bool mIsIconLoaded;
+
+    /// <summary>
+    /// Id of the icon texture loaded by this view.
+    /// </summary>
+    private string mLoadedIconId;
+
+    /// <summary>
+    /// Whether the click event is already registered.
+    /// </summary>
+    private bool mIsButtonEventAdded;
+
+    /// <summary>
     /// Set information to button.
     /// </summary>
     /// <param name="info">information</param>
     /// <param name="type">type of button</param>
+    /// <remarks>
+    /// May be called again on the same button; the result is the same as a fresh fill with info.
+    /// </remarks>
     public void SetCompeEnemyInfo(cCompeEnemyInfo info, eButtonType type)
     {
         // info must not be null, because its members are read right after.
@@ -47,11 +76,16 @@
         SetBgColor(info.DollId);
 
         // The click handler reads ClickAction only when pressed, so the action can be assigned
-        // before or after this call.
-        cButtonUtl.AddButtonEvent(
-            gameObject,
-            Click
-            );
+        // before or after this call. It is registered only once, so filling the button again
+        // does not stack handlers and invoke ClickAction more than once per press.
+        if (!mIsButtonEventAdded)
+        {
+            cButtonUtl.AddButtonEvent(
+                gameObject,
+                Click
+                );
+            mIsButtonEventAdded = true;
+        }
     }
 
     private void SetPlayerName(string playerName)
@@ -62,19 +96,28 @@
 
     private void SetRank(cRunLevelInfo info)
     {
-        // Without rank info, both rank sprites keep whatever they showed before.
+        Transform rankMark = transform.Find(RANK_MARK_PATH);
+        if (rankMark == null)
+        {
+            return;
+        }
+
+        // Without rank info the whole rank mark is hidden, so a mark shown for a previous
+        // opponent does not stay on this one.
         if (info == null)
         {
             // ランクの情報が無い時は描画しない.
-            return;
-        }
+            rankMark.gameObject.SetActive(false);
+            return;
+        }
+        rankMark.gameObject.SetActive(true);
 
         // アイコン.
-        Transform root = transform.Find("UIPanel/RankMark/Sprite(Rank)");
+        Transform root = rankMark.Find("Sprite(Rank)");
         cSpriteUtl.SetSprite(root, info.IconName);
 
         // 背景アイコン.
-        root = transform.Find("UIPanel/RankMark/Sprite(RankBG)");
+        root = rankMark.Find("Sprite(RankBG)");
         cSpriteUtl.SetSprite(root, info.BgIconName);
     }
 
@@ -86,7 +129,8 @@
             return;
         }
 
-        // An empty text deactivates the balloon; a non-empty one writes the label under Tween/Num.
+        // An empty text deactivates the balloon; a non-empty one activates it again and writes
+        // the label under Tween/Num.
         if (string.IsNullOrEmpty(itemText))
         {
             // 表示しない.
@@ -95,6 +139,7 @@
         else
         {
             // 数表示.
+            t.gameObject.SetActive(true);
             Transform nameT = t.Find("Tween/Num/cmn_font(Num)");
             cNguiUtl.SetLabel(nameT, itemText);
         }
@@ -108,10 +153,30 @@
 
     private void SetIcon(string dollId)
     {
-        Transform iconT = transform.Find("UIPanel/Icon/Texture(chr_00001_21)");
+        Transform iconT = transform.Find(ICON_PATH);
+        if (iconT == null)
+        {
+            return;
+        }
+
+        // The same icon is already shown; loading it again would only make a second copy.
+        if (mIsIconLoaded && mLoadedIconId == dollId)
+        {
+            return;
+        }
+
+        // Release the icon of the previous opponent before loading the new one. The prefab's
+        // own texture is never released here, only one this view loaded.
+        if (mIsIconLoaded)
+        {
+            DestroyIconTexture();
+        }
+
         // The icon is loaded at IconAlpha512 and stays owned by this view until DestroyIconTexture
         // releases it.
         cNguiUtl.SetTexture(iconT, cDollImageUtl.LoadTexture(dollId, eIconSize.IconAlpha512));
+        mIsIconLoaded = true;
+        mLoadedIconId = dollId;
     }
 
     private void SetBgColor(string dollId)
@@ -141,8 +206,10 @@
     /// </summary>
     private void DestroyIconTexture()
     {
-        // This path must match the one in SetIcon, or the loaded texture is not released.
-        Transform iconT = transform.Find("UIPanel/Icon/Texture(chr_00001_21)");
+        // SetIcon uses the same path, so the loaded texture is the one released.
+        Transform iconT = transform.Find(ICON_PATH);
         cNguiUtl.DestroyTexture(iconT);
+        mIsIconLoaded = false;
+        mLoadedIconId = null;
     }
 }
